In a total war some tactics are off limits: airborne always, and tactics that cost energy when the server setting forbids energy use there. Today the tactic button only takes this into account while the tactic is still waiting on its cooldown. Once the wait is over, the same tactic gets the ordinary label and can be pressed. A barred tactic should stay disabled and say it is unusable whether or not it is cooling down. Missing build items should still win the label, and the first tutorial battle should behave as now. Please also drop the level/item requirement check, which can never trigger.

The total war rule lives in the wrong place. The code that works out `isTotalWar` and compares the tactic with it sits inside the branch taken when the battlefield reports the tactic as not enabled. There it only picks a label, because that branch passes `false` to `SetButton` whatever the reason. The rule therefore never influences whether a button can be pressed; it only explains a button that is already dead.

The other branch handles a tactic that is ready, or one for which `GetTacticUseInfo` returns null. It combines `isButtonEnable` with the check on tactics already used this turn, then chooses between two labels: the plain tactic text and the missing build item text. Nothing in it asks about total war. A tactic described as unusable one round can turn into a normal, pressable button the next, although the war and its rules have not changed.

A concrete case: a total war is running, `enable_use_energy_in_totalwar` is off, the tactic has an `energy` of 3, the player can pay, no build items are missing and no tactic has been used this turn. The battlefield reports `isEnable` true and `remainRound` 0. Under the present lines `isButtonEnable` stays true, the label is `text_subbutton_tactic` and the gauge is set to 1. Under the new lines the tactic counts as barred, the button is disabled, the label is `text_subbutton_unable_use` formatted with 0, and the gauge is 0.

The second case is one that must not move. Take airborne in a total war, already used, with a `cooltime` of 4 and 2 rounds remaining. Today the button is disabled, the label is `text_subbutton_unable_use` formatted with 2, and the ratio is (4 - 2) / 4, which is 0.5. The new lines give exactly the same three results, because the waiting branch keeps its ratio calculation and its `SetButton(false, ...)` call, and the label still puts the total war bar ahead of the cooldown count.

It is possible that the battlefield already keeps barred tactics disabled for the whole war, so that the ready branch never meets one. I would have to check that in the battlefield code. Even so, the button should not depend on it: the dialog already knows the rule and already words a message for it, so applying it only half the time is a trap. If the battlefield does cover the case, the new check agrees with it and costs nothing.

The smallest repair would be to copy the total war test into the ready branch. I don't want that, because the rule has two parts and a chain of guards in front of it, and two copies would drift apart. Instead I ask the question once, before the branches split, through a private method named `IsBarredInTotalWar`. Its answer feeds `isButtonEnable` in the same way as the other reasons for refusing a press, and it also feeds the label.

The method keeps the rule as it stands. Without a main script, a combat issue or a combat type there is no total war, so it answers false, just as `isTotalWar` defaults to false today. Airborne is barred regardless of its cost. Any other tactic is barred only if its `energy` is above 0 and the server setting is off, with the same default of true for that setting. Testing airborne first changes the order of evaluation but not the answer, since the two conditions are joined by an or.

The label has the same problem of being decided twice. One branch has a three-way choice and the other a two-way choice, and both start with the missing build items. I bring them together in `GetButtonLabel`, which reads as a priority list: build items, then the total war bar, then the cooldown, then the plain text. That leaves one place where the order is stated, and the ready branch picks up the barred message without a condition of its own.

Both formatted messages take the number of rounds left, which is currently read only where `suse` is known to exist. Since the barred message can now appear without a use record, I read `remainRound` when there is one and fall back to 0 otherwise. I keep passing the number to `string.Format` for the barred text, because the translated string may contain a placeholder. Whether the wording reads well with a 0 in it is worth a look in the language files.

The first tutorial battle needs care. The existing condition deliberately skips the waiting branch there, so the total war rule is never consulted in that battle. If I applied the bar unconditionally, a total war combat issue present at that moment could disable a button the tutorial expects the player to press. I therefore leave the bar out when `ContentsConfig.firstTutorialBattle` is set, which keeps that battle on the same two labels as now.

The requirement check near the top goes at the same time. `requirements` is assigned null and tested for non-null twice straight afterwards, so neither block can run, and the lock label and level text inside are never touched. It belongs to the same question of what may disable the button, and leaving it there suggests a level gate that does not exist. Taking it out alters nothing on screen; `isButtonEnable` still starts as true.

In the ready branch the check for tactics used this turn remains as it is, including its exemption for default tactics. That exemption cannot revive a barred tactic, because the expression starts from `isButtonEnable`, which is already false by then. The gauge follows without further work: it is set from `isButtonEnable`, so a barred tactic that is off cooldown shows an empty gauge, as any other disabled ready tactic does.

`ResetTactic` keeps its signature and its visibility. `TacticHandler` calls it once with a false refresh flag and once with a true one, and both calls keep compiling. The bar does not look at that flag, so a first fill and a later refresh reach the same decision. The two new methods are private because nothing outside has a reason to call them, and the header comment gains a mention of the total war rules.

A test should pin the ready case first: a total war, an energy tactic and the setting off must give a disabled button with the unusable text. Turning the setting on must bring the button back for that tactic but not for airborne. Beside those I would hold airborne with no use record at all, a barred tactic that also lacks build items and must show the build item text, the waiting airborne case with its 0.5 gauge, and an ordinary battle where an affordable ready tactic stays pressable. The last one to fix is the first tutorial battle with a total war combat type present, where the button must stay as it is today.

@@ -1,8 +1,9 @@
 /*
  * Fills a battle dialog column for a tactic the player may use. It shows the tactic's sprite, name
  * and cooldown, and decides whether the button can be pressed from the player's supply or energy,
- * any required build items, the tactic's remaining cooldown and whether a tactic was already used
- * this turn. It also drives a fill gauge on the button that shows cooldown progress.
+ * any required build items, the tactic's remaining cooldown, the total war rules and whether a
+ * tactic was already used this turn. It also drives a fill gauge on the button that shows cooldown
+ * progress.
  */
 using UnityEngine;
 
@@ -49,22 +50,6 @@
                 _col.Have.SetActive(false);
             }
             bool isButtonEnable = true;
-            Util.ReqStruct requirements = null;
-            if (requirements != null)
-            { // there are requirements : level, money, items
-                isButtonEnable = false;
-            }
-            if (requirements != null)
-            {
-                if (requirements.reqname_.IndexOf("level") >= 0 || requirements.reqname_.IndexOf("item") >= 0)
-                { // or only requirements
-                    _col.Lock.SetActiveEx(true, _col.Lock.NeedLevel);
-
-                    _col.Lock.NeedLevel.SetActive(true);
-                    Util.SetReqLevelText(_col.Lock.NeedLevel.label_, requirements);
-                    isButtonEnable = false;
-                }
-            }
 
 			// The config flag chooses which resource pays for tactics; the supply cost depends on
 			// the force level, and the same flag later decides which cost is drawn on the button.
@@ -93,6 +78,14 @@
 				isButtonEnable = false;
 			}
 
+			// A tactic barred in a total war stays disabled even when its cooldown is over. The
+			// first tutorial battle ignores cooldowns, and this rule with them.
+			bool isBarred = !ContentsConfig.firstTutorialBattle && IsBarredInTotalWar(_jtt);
+			if (isBarred)
+			{
+				isButtonEnable = false;
+			}
+
 			// Searches inactive children too, so a gauge added on an earlier call is reused
 			// instead of adding a second one.
 			tactic_button_gauge[] tbgs = _col.Normal.Button.GetComponentsInChildren<tactic_button_gauge>(true);
@@ -114,43 +107,18 @@
 
 			WarcloudBattlefield cs = WarcloudApp.BF.CoreScript;
 			WarcloudBattlefield.TacticUseInfo suse = cs.GetTacticUseInfo(_jtt.id);
+			// Without a use record there are no rounds left to wait for.
+			int usableTurn = suse != null ? suse.remainRound : 0;
 			// Outside the first tutorial battle, a tactic the battlefield reports as not enabled
 			// shows its cooldown and its button is always disabled.
-			if (!ContentsConfig.firstTutorialBattle && suse != null && !suse.isEnable)
+			bool isCooling = !ContentsConfig.firstTutorialBattle && suse != null && !suse.isEnable;
+			string btnLabel = GetButtonLabel(totalwar_need_build_items, isBarred, isCooling, usableTurn);
+			if (isCooling)
 			{
-				int usableTurn = suse.remainRound;
 				int _cache_cooltime = suse.isUsed ? _jtt.cooltime : _jtt.prepare_cooltime  ;
 				// The gauge fills as turns pass: with a cooldown of 4 and 1 turn remaining the
 				// ratio is (4 - 1) / 4 = 0.75; a cooldown of 0 or less counts as full.
 				float ratio =  ( _cache_cooltime <= 0 ) ? 1.0f : (_cache_cooltime - usableTurn) /  (float)_cache_cooltime;
-				string btnLabel = null;
-				bool isTotalWar = false;
-
-				if (WarcloudApp.Main != null && WarcloudApp.Main.Script != null && WarcloudApp.Main.Script.combatIssue != null && WarcloudApp.Main.Script.combatIssue.JCombatType != null)
-				{
-					isTotalWar = WarcloudApp.Main.Script.combatIssue.JCombatType.isTotalWar;
-				}
-
-				// Missing build items take label priority, then tactics barred in a total war,
-				// then the plain cooldown count.
-				if (totalwar_need_build_items)
-				{
-					btnLabel = LangConf.GetText("text_subbutton_need_build_item");
-				}
-				else if ((
-					isTotalWar
-					&& _jtt.energy > 0
-					&& !Util_ServerValue.IsEnableConfig("enable_use_energy_in_totalwar", true)
-				) || (
-					isTotalWar && _jtt.id == "airborne"
-				))
-				{
-					btnLabel = string.Format(LangConf.GetText("text_subbutton_unable_use"), usableTurn);
-				}
-				else
-				{
-					btnLabel = string.Format(LangConf.GetText("text_subbutton_tactic_cooltime"), usableTurn);
-				}
 				_col.SetButton(false, btnLabel);
 				tbg.ratio = Mathf.Clamp(ratio, 0.0f, 1.0f);
 			}
@@ -161,8 +129,7 @@
 				// Once any tactic has been used on the current turn, only default tactics stay
 				// enabled.
 				isButtonEnable = isButtonEnable && (TacticHandler.IsDefaultTactic(_jtt) || onTactic == false );
-				string str =  !totalwar_need_build_items ? LangConf.GetText( "text_subbutton_tactic" ) : LangConf.GetText("text_subbutton_need_build_item");
-				_col.SetButton( isButtonEnable, str);
+				_col.SetButton(isButtonEnable, btnLabel);
 
 				if (ContentsConfig.tactic_require_supply)
 				{
@@ -178,5 +145,43 @@
 				tbg.ratio = isButtonEnable == false ? 0 : 1.0f;
 			}
         }
+
+        // A total war always bars airborne, and bars tactics that cost energy unless the server
+        // config allows energy use there.
+        private static bool IsBarredInTotalWar(JsonTacticType _jtt)
+        {
+            if (WarcloudApp.Main == null || WarcloudApp.Main.Script == null || WarcloudApp.Main.Script.combatIssue == null || WarcloudApp.Main.Script.combatIssue.JCombatType == null)
+            {
+                return false;
+            }
+            if (!WarcloudApp.Main.Script.combatIssue.JCombatType.isTotalWar)
+            {
+                return false;
+            }
+            if (_jtt.id == "airborne")
+            {
+                return true;
+            }
+            return _jtt.energy > 0 && !Util_ServerValue.IsEnableConfig("enable_use_energy_in_totalwar", true);
+        }
+
+        // Missing build items take label priority, then tactics barred in a total war, then the
+        // cooldown count. Any other tactic gets the plain label, even if its button is disabled.
+        private static string GetButtonLabel(bool needBuildItems, bool isBarred, bool isCooling, int usableTurn)
+        {
+            if (needBuildItems)
+            {
+                return LangConf.GetText("text_subbutton_need_build_item");
+            }
+            if (isBarred)
+            {
+                return string.Format(LangConf.GetText("text_subbutton_unable_use"), usableTurn);
+            }
+            if (isCooling)
+            {
+                return string.Format(LangConf.GetText("text_subbutton_tactic_cooltime"), usableTurn);
+            }
+            return LangConf.GetText("text_subbutton_tactic");
+        }
     }
 }
